The cut-off date control spells out its date handling several times over. The rule that turns the picked date into text and a midnight value is written in full in two event handlers, the steps that restore a date are repeated in two branches, and the restore logic and radio button handler are nested deeper than their few cases need. A later change to one copy could easily miss the other, and the two ways of choosing a date would then disagree. Please give each rule one home and flatten the branching, with stored values, texts and the order of updates unchanged.

The control keeps its choice in two places at once: endDefaultValue holds the text form, and DataType.DefaultValue holds the value that is stored. For a date these must agree, one being yyyy-MM-dd text and the other a DateTime at midnight. Today that pairing is written out in full in radioButton_CheckedChanged and again in endDatePickerBox_EditValueChanged, with the same two statements and the same long constructor call reading the picker's year, month and day separately.

Nothing is wrong with the results at present, since the two copies match. The weakness is that nothing keeps them matching. If someone changes how the date is stored and touches only the picker handler, then clicking the date option and editing the date would store different things for the same day. That is hard to spot on screen, because the picker looks identical either way.

InitializeAllData has a smaller version of the same trouble. A stored date and a missing value both end in setting endDatePickerBox.Value and then checking radioButton9, in branches at different depths. The missing case sits at the very bottom, far from the null test it answers. There are really only three cases, namely nothing stored, a date, and a keyword, and the layout hides that.

That method also declares a local called endDefaultValue, which hides the field of the same name. A reader has to notice the missing this to see that the field is not being assigned there. It seeds newEndDate with DateTime.Now as well, although TryParse overwrites an out argument in every case. Naming the local storedText and declaring storedDate without a seed removes both small traps.

My plan is two private helpers. StorePickedDate reads the picker once and writes both forms, and the two handlers call it. SelectDateOption takes a date, puts it in the picker and checks radioButton9, and the two restoring branches call it. I keep them separate because one moves from the controls to the stored value and the other goes the opposite way; a single method with a flag would be harder to follow than what is there now.

The tempting shortcut for midnight is endDatePickerBox.Value.Date, and I avoid it on purpose. Date keeps the Kind of the value it comes from, so a picker filled from DateTime.Now could give a Local date, whereas the present constructor always gives Unspecified. If DefaultValue is serialised somewhere, which is probable for a saved parameter, that could alter the saved text. The constructor taking year, month and day yields midnight with an unspecified Kind, exactly as the six-argument form with zeros does, so I use that.

Take a picker value of 2024-03-15 14:30. Under the present lines, either handler sets endDefaultValue to "2024-03-15" and DataType.DefaultValue to 2024-03-15 00:00:00. With StorePickedDate the local date is 2024-03-15 14:30, its text is again "2024-03-15", and the constructor again gives 2024-03-15 00:00:00. The text is still assigned before DataType is touched, so even a failure on DataType would leave endDefaultValue in the state it has today.

For restoring, suppose DefaultValue holds that midnight DateTime. Its ToString text parses, so today the inner branch sets the picker and checks radioButton9; in the new shape the else-if does it through SelectDateOption. Suppose instead it holds a keyword such as "GetLastWeekEndDate". TryParse returns false in both versions, the buttons in endRbs are compared by Tag, and the first match is checked before the loop stops. Text that matches no Tag still checks nothing.

Null needs the same care. The conditional expression that turns a null DefaultValue into null text stays, so a DefaultValue whose ToString returns null also keeps landing in the fallback to today. Asking about null first means TryParse only ever sees real text. All of this remains inside the existing try, so an exception from any of the three cases still reaches the same catch.

In radioButton_CheckedChanged the outer type test can go once the sender is cast a single time. If the sender is not a RadioButton, rb is null. It then does not equal radioButton9, which is a live control by the time events arrive, and endRbs holds only real buttons, so Contains(null) is false. Neither branch runs and SetOkButtonFocus is still called, which is what happens now. For a preset, the Tag text goes into the field and is read back through EndDefaultValue as before.

I considered making that handler react only when the button is checked, since CheckedChanged also fires on clearing. I leave that out. It would change how often DefaultValue is assigned, and anything that watches those assignments could notice. The purpose here is one copy of each rule, not a different sequence of writes, so a button being cleared still stores its own value just as it does today.

The picker handler currently checks radioButton9 only if it is unchecked, then tests Checked again before storing. Assigning true to a RadioButton that is already checked raises no event, and after the assignment the property is true, so both tests add nothing. What remains is the assignment, StorePickedDate and Focus, in that order. The explicit store still matters: when the option is already checked no CheckedChanged arrives, and that call is the only one that records the new date. The comment above the handler should say so, because its mention of a block below would no longer fit.

The yyyy-MM-dd text also appears in the EndDefaultValue getter, which supplies today's date when the field is null. Since that fallback must look the same as what StorePickedDate writes, I put the format in one private constant used by both. Nothing outside is affected: the program creates this control through its parameterless constructor, and the signatures of EndDefaultValue and InitializeAllData stay as they are. All the new members are private.

A test should pin the pairing for both routes to a date: clicking the option and editing the picker with 2024-03-15 14:30 should each leave "2024-03-15" and midnight of that day with Kind Unspecified. Editing the date while the option is already checked deserves its own case, since it relies on the explicit store. For restoring, I would cover null, a DateTime, a known keyword and an unknown word, the last leaving the buttons untouched.

@@ -23,6 +23,10 @@
         /// keyword; it stays null until a handler sets it.
         /// </summary>
         private string endDefaultValue;
+        /// <summary>
+        /// Format of the date form of endDefaultValue.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Holds the six preset buttons whose Tag keywords are matched against a stored value;
@@ -48,7 +52,7 @@
             {
                 if (this.endDefaultValue == null)
                 {
-                    this.endDefaultValue = DateTime.Now.ToString("yyyy-MM-dd");
+                    this.endDefaultValue = DateTime.Now.ToString(DateTextFormat);
                 }
                 return this.endDefaultValue;
             }
@@ -89,34 +93,27 @@
 
             try
             {
-                string endDefaultValue = this.DataType.DefaultValue == null ? null : this.DataType.DefaultValue.ToString();
-                if (endDefaultValue != null)
+                string storedText = this.DataType.DefaultValue == null ? null : this.DataType.DefaultValue.ToString();
+                DateTime storedDate;
+                if (storedText == null)
                 {
-                    DateTime newEndDate = DateTime.Now;
-                    bool endIsDate = DateTime.TryParse(endDefaultValue, out newEndDate);
-                    if (endIsDate)
+                    this.SelectDateOption(DateTime.Now);
+                }
+                else if (DateTime.TryParse(storedText, out storedDate))
+                {
+                    this.SelectDateOption(storedDate);
+                }
+                else
+                {
+                    foreach (RadioButton preset in this.endRbs)
                     {
-                        this.endDatePickerBox.Value = newEndDate;
-                        this.radioButton9.Checked = true;
-                    }
-                    else
-                    {
-                        for (int index = 0; index < endRbs.Count; index++)
+                        if (preset.Tag != null && preset.Tag.ToString() == storedText)
                         {
-                            if (endRbs[index].Tag != null && endRbs[index].Tag.ToString() == endDefaultValue)
-                            {
-                                this.endRbs[index].Checked = true;
-                                break;
-                            }
+                            preset.Checked = true;
+                            break;
                         }
                     }
                 }
-                else
-                {
-                    this.endDatePickerBox.Value = DateTime.Now;
-                    this.radioButton9.Checked = true;
-
-                }
             }
             catch (Exception exp)
             {
@@ -124,6 +121,26 @@
                 LogUtility.LogTableMessage("数据中心：" + exp.Message + exp.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the given date in the picker and checks the date option.
+        /// </summary>
+        private void SelectDateOption(DateTime date)
+        {
+            this.endDatePickerBox.Value = date;
+            this.radioButton9.Checked = true;
+        }
+
+        /// <summary>
+        /// Stores the picker's date as text in endDefaultValue and as a DateTime at midnight in
+        /// DataType.DefaultValue. Value.Date is not used because it would carry over the Kind.
+        /// </summary>
+        private void StorePickedDate()
+        {
+            DateTime date = this.endDatePickerBox.Value;
+            this.endDefaultValue = date.ToString(DateTextFormat);
+            this.DataType.DefaultValue = new DateTime(date.Year, date.Month, date.Day);
         }
 
         private void EndTransactionDateParaFrm_Load(object sender, EventArgs e)
@@ -138,23 +155,15 @@
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender is RadioButton)
-            {
-                if (sender == this.radioButton9)
-                {
-                    RadioButton rb = sender as RadioButton;
-                    this.endDefaultValue = this.endDatePickerBox.Value.ToString("yyyy-MM-dd");
-                    this.DataType.DefaultValue = new DateTime(this.endDatePickerBox.Value.Year, this.endDatePickerBox.Value.Month, this.endDatePickerBox.Value.Day, 0, 0, 0);
-
-                }
-                else
-                {
-                    if (endRbs.Contains(sender as RadioButton))
-                    {
-                        this.endDefaultValue = (sender as RadioButton).Tag.ToString();
-                        DataType.DefaultValue = this.EndDefaultValue;
-                    }
-                }
+            RadioButton rb = sender as RadioButton;
+            if (rb == this.radioButton9)
+            {
+                this.StorePickedDate();
+            }
+            else if (this.endRbs.Contains(rb))
+            {
+                this.endDefaultValue = rb.Tag.ToString();
+                this.DataType.DefaultValue = this.EndDefaultValue;
             }
 
             SetOkButtonFocus(); 
@@ -162,18 +171,13 @@
 
         /// <summary>
         /// Any date edit switches to the date option first. Checking it runs
-        /// radioButton_CheckedChanged, and the block below stores the same midnight date again when
-        /// the option was already checked.
+        /// radioButton_CheckedChanged; the store below then only repeats the same date, but it is
+        /// the only store when the option was already checked.
         /// </summary>
         private void endDatePickerBox_EditValueChanged(object sender, EventArgs e)
         {
-            if (!this.radioButton9.Checked)
-                this.radioButton9.Checked = true;
-            if (this.radioButton9.Checked)
-            {
-                this.endDefaultValue = this.endDatePickerBox.Value.ToString("yyyy-MM-dd");
-                this.DataType.DefaultValue = new DateTime(this.endDatePickerBox.Value.Year, this.endDatePickerBox.Value.Month, this.endDatePickerBox.Value.Day, 0, 0, 0);
-            }
+            this.radioButton9.Checked = true;
+            this.StorePickedDate();
             this.endDatePickerBox.Focus();
         }
 
